Every battle that these tests play to its end is a win for the first side, except in the long versus-AI test. There, which building falls is left to the AI and the board, and the test only branches on the outcome. So nothing makes sure that losing works: building 0 taking damage, its HP label and bar, the Kalah panel and lose song, restarting after a loss, and a lost story chapter not moving the story on. I want deterministic loss cases next to the win cases, with the end-screen checks shared so both outcomes are held to the same standard.

The versus-AI test runs a whole battle until `Bm.gameover` and then works out `lost` from `Bm.hpBuilding[0] == 0`. Every check after that is a ternary on `lost`: the HP label name, the empty bar name, the panel (`Kalah` or `Menang`), the flag sprite, which song is enabled, and which restart button is clicked. That looks like it covers both endings, but in any single run only one branch executes. Which one depends on how the AI plays against a side that makes one swap and then only presses Skip, and probably on the random starting boards. In practice the AI most likely wins, so the `Menang` branch of that test may never run at all. The loss branch has the opposite problem: it runs without a deterministic test of its own behind it.

The building test is the deterministic one. It teleports a sleipnir and a reaper next to building 1. It checks the partial damage (875, the "875" label, a bar scale of 0.125), then the fall to 0, the `Menang` panel, the "flag Kapis" sprite and `winsong`. There is no mirror of this for building 0. Nobody checks that an enemy unit reaching the first building lowers `hpBuilding[0]`, that `HPnum1` and `HPBarEmpty1` follow it, or that the last hit brings up `Kalah`, "flag Kapis lost" and `losesong`. The story test has the same one-sided shape. Winning chapter 8 raises `maxStory` to 8, but no test checks that losing chapter 8 leaves `maxStory` at 7, and that is the case a player would be most upset to see go wrong.

The end-screen assertions also exist twice in slightly different strengths. The versus-AI test checks the "0" label, the full empty bar and that `soundbattle` is off. The building test checks none of those and stops at the panel, sprite and song. Since I am about to add two more endings, I want one shared check that every ending goes through, so that they cannot drift apart.

I start with a static helper next to `Marching` that takes the game and `lost`, counted from 1 like the label and bar names. Before the wait it asserts that `Bm.gameover` is set, that `hpBuilding[lost - 1]` is 0, that `HPnum` + lost reads "0" and that `HPBarEmpty` + lost has x scale 1. After "wait 3", because the panel only slides in after that wait, it checks the panel height, the flag sprite and that the matching song is on. It also checks that the other song and `soundbattle` are off. The versus-AI test then replaces its block of ternaries with one call. The building test replaces its `hpBuilding[1]`, wait, panel, sprite and song lines with a call using 2. That only adds checks there: the "0" label, the full bar, `soundbattle` off and `losesong` off are new for that test. Nothing it checked before is lost.

An alternative is to copy the building test and flip every name. That would give a third copy of the same five assertions and keep the duplication I want to remove, so the helper is the better shape.

The second helper sends a unit straight to a building. The building test and the chapter 8 test both repeat the same three lines: `Battles.March(id, 0, lane, -1)`, "wait 0.1", then set the position to x 26.5, y 3 for lane 0 or y 1.5 for lane 1, z -1. I generalise the y to 3 − 1.5 × lane. Lane 0 gives 3 and lane 1 gives 1.5, matching both existing uses, and lane 2 gives 0. For side 1 the x has to be on the far side of the first board. Hovering at x −8.4 picks a first-board cell, so I place enemy units at −10.5. That value is an inference about the layout and the first run of the new test has to confirm it.

The chapter 8 win test switches to this helper with the same arguments it used before (18, side 0, lane 0). It keeps the same March, wait, teleport order, so its behaviour does not change. I leave the building test's opening lines alone. It marches both units before a single wait, and routing it through the helper would add a second wait between them. That is a change in timing the test never asked for.

The third helper wraps the "press Skip whenever it is the first side's turn" loop that the versus-AI test writes inline. The new tests need the same loop for two different conditions: a unit being gone, and `gameover`. A helper taking the condition as a `System.Func<bool>` avoids three copies. The versus-AI test uses it with `() => Bm.gameover`, and the comment about passing with Skip moves to the helper's summary.

The new loss test marches an enemy golem (28, as the clash test uses for side 1) into lane 0 next to building 0. It plays on with Skip until the golem compares equal to null, the same destroyed-object check the building test uses for the sleipnir. Then it reads `hpBuilding[0]`. I do not hard-code the golem's damage, because the file never shows it for a building. Instead I check that the HP is between 1 and 999, that `HPnum1` shows exactly that number and that `HPBarEmpty1` has x scale (1000 − hp) / 1000. If the hit leaves 875, as the sleipnir's did on the other side, the label is "875" and the bar 0.125. If it leaves 700, the bar must be 0.3. An AI unit could also reach building 0 during the wait, but because I read the HP once and derive both display values from it, the check stays consistent either way.

To get a final blow that does not depend on unknown attack values, the test sets `Bm.hpBuilding[0]` to 1 and sends a second golem in lane 2. Any hit is then lethal. The ending helper is called with 1, so it asserts `hpBuilding[0]` is 0, "0" on `HPnum1`, the full `HPBarEmpty1`, `Kalah`, "flag Kapis lost", `losesong` on, and `winsong` and `soundbattle` off. This depends on the game clamping HP at zero. The versus-AI test already expects "0" after a fall, so that is very probably the case.

After the loss the test clicks "Lost Restart" and checks that building 0 is back at 1000 and that `gameover` is cleared. The versus-AI test gets the same `gameover` check after its restart. Until now it only checked the HP, and a restart that refilled the HP but left the battle flagged as over would pass.

The chapter 8 loss test follows the win test's path exactly: the saved progress with `maxStory=7`, the menu clicks, and the four unit picks. It then makes building 0 fall the same way, with HP set to 1 and a golem sent in. I assert `gameover`, `hpBuilding[0]` at 0, that after "wait 3" the level is still "battle" rather than "story", and that `MainMenuButtonScript.maxStory` is still 7. I deliberately avoid the flag sprite here. A story chapter may well fly a different flag, and the ending helper hard-codes "Kapis", so this test checks only what a loss must mean for progress. After restarting I check that building 1 is at 1500 again, the chapter's value, and that building 0 is back at its own `maxhpbuilding[0]`. I use `maxhpbuilding[0]` rather than 1000 because a chapter may not use the free-play value for the player's building.

Each new test ends with `Engine.errors` at 0, like the rest. None of the existing assertions is weakened. The building test gains checks, the versus-AI test gains several, and the chapter 8 win test keeps its sequence exactly.

@@ -14,6 +14,49 @@
 		// Entries of the unit list can compare equal to null once Unity has destroyed their
 		// object, so those are skipped before GetComponent.
 		return Bm.GetUnitList().Exists(t => t != null && t.GetComponent<UnitScript>().GetPlayer() == side);
+	}
+
+	/// <summary>
+	/// Waits for done. Each time the first side gets a turn it is passed with Skip, so the battle
+	/// keeps running on its own.
+	/// </summary>
+	static void SkipUntil(Game game, System.Func<bool> done) {
+		game.Until(() => {
+			if (Bm.isTouch) {
+				game.Do("click Skip");
+			}
+			return done();
+		});
+	}
+
+	/// <summary>
+	/// Marches a new unit and puts it right in front of the other side's building: side 0 at the
+	/// far right end and side 1 behind the first board. Lanes are 1.5 apart, starting at y 3.
+	/// </summary>
+	static UnitScript Reach(Game game, int id, int side, int lane) {
+		UnitScript unit = Battles.March(id, side, lane, -1);
+		game.Do("wait 0.1");
+		unit.transform.position = new Vector3(side == 0 ? 26.5f : -10.5f, 3 - 1.5f * lane, -1);
+		return unit;
+	}
+
+	/// <summary>
+	/// Checks the end of a battle after a building fell. lost counts from 1 like the HP label and
+	/// bar names, so 1 means the side that plays first lost. The panel only slides in after a
+	/// wait, so the HP checks come first.
+	/// </summary>
+	static void AssertEnding(Game game, int lost) {
+		Assert.True(Bm.gameover);
+		Assert.Equal(0, Bm.hpBuilding[lost - 1]);
+		Assert.Equal("0", Game.Get<TextMesh>("HPnum" + lost).text);
+		Assert.Equal(1, GameObject.Find("HPBarEmpty" + lost).transform.localScale.x);
+		game.Do("wait 3");
+		string panel = lost == 1 ? "Kalah" : "Menang";
+		Assert.InRange(GameObject.Find(panel).transform.position.y, -0.5f, 0.5f);
+		Assert.Equal(lost == 1 ? "flag Kapis lost" : "flag Kapis", Game.Sprite(lost == 1 ? "negarakalah" : "negaramenang"));
+		Assert.True(Game.Get<AudioSource>(lost == 1 ? "losesong" : "winsong").enabled);
+		Assert.False(Game.Get<AudioSource>(lost == 1 ? "winsong" : "losesong").enabled);
+		Assert.False(Game.Get<AudioSource>("soundbattle").enabled);
 	}
 
 	[Fact]
@@ -48,27 +91,15 @@
 		Assert.False(Bm.isTouch);
 		game.Until(() => Marching(0));
 		game.Until(() => Marching(1));
-		// Each time the first side gets a turn it is passed with Skip, so the battle runs on until
-		// a building falls.
-		game.Until(() => {
-			if (Bm.isTouch) {
-				game.Do("click Skip");
-			}
-			return Bm.gameover;
-		});
+		// The battle runs on until a building falls.
+		SkipUntil(game, () => Bm.gameover);
 		// Building 0 belongs to the side that plays first, and the HP label and bar names count
 		// from 1. So lost is 1 when the first side fell and 2 otherwise.
 		int lost = Bm.hpBuilding[0] == 0 ? 1 : 2;
-		Assert.Equal("0", Game.Get<TextMesh>("HPnum" + lost).text);
-		Assert.Equal(1, GameObject.Find("HPBarEmpty" + lost).transform.localScale.x);
-		game.Do("wait 3");
-		string panel = lost == 1 ? "Kalah" : "Menang";
-		Assert.InRange(GameObject.Find(panel).transform.position.y, -0.5f, 0.5f);
-		Assert.Equal(lost == 1 ? "flag Kapis lost" : "flag Kapis", Game.Sprite(lost == 1 ? "negarakalah" : "negaramenang"));
-		Assert.True(Game.Get<AudioSource>(lost == 1 ? "losesong" : "winsong").enabled);
-		Assert.False(Game.Get<AudioSource>("soundbattle").enabled);
+		AssertEnding(game, lost);
 		game.Do("click " + (lost == 1 ? "Lost Restart" : "Won Restart"), "wait 0.1");
 		Assert.Equal(1000, Bm.hpBuilding[lost - 1]);
+		Assert.False(Bm.gameover);
 		game.Until(() => Bm.isTouch);
 		game.Do("click Pause", "wait 1", "click Quit", "click Quit Yes");
 		Assert.Equal("main menu", game.Level);
@@ -146,11 +177,31 @@
 		// The empty bar's x scale is the share of HP lost: (1000 - 875) / 1000 = 0.125.
 		Assert.Equal(0.125f, GameObject.Find("HPBarEmpty2").transform.localScale.x, 3);
 		game.Until(() => Bm.gameover);
-		Assert.Equal(0, Bm.hpBuilding[1]);
-		game.Do("wait 3");
-		Assert.InRange(GameObject.Find("Menang").transform.position.y, -0.5f, 0.5f);
-		Assert.Equal("flag Kapis", Game.Sprite("negaramenang"));
-		Assert.True(Game.Get<AudioSource>("winsong").enabled);
+		AssertEnding(game, 2);
+		Assert.Equal(0, Engine.errors);
+	}
+
+	[Fact]
+	public void AnEnemyThatReachesTheFirstBuildingDamagesItAndTheLastHitLoses() {
+		Game game = new Game();
+		game.Start();
+		UnitScript golem = Reach(game, 28, 1, 0);
+		// The enemy is gone once it reaches building 0. Its damage is read back rather than
+		// assumed, and the label and bar must follow it.
+		SkipUntil(game, () => golem == null);
+		int hp = Bm.hpBuilding[0];
+		Assert.InRange(hp, 1, 999);
+		Assert.Equal(hp.ToString(), Game.Get<TextMesh>("HPnum1").text);
+		// The empty bar's x scale is the share of HP lost, as on the other side.
+		Assert.Equal((1000 - hp) / 1000f, GameObject.Find("HPBarEmpty1").transform.localScale.x, 3);
+		// With one HP left any hit is the last, so the second enemy ends the battle as a loss.
+		Bm.hpBuilding[0] = 1;
+		Reach(game, 28, 1, 2);
+		SkipUntil(game, () => Bm.gameover);
+		AssertEnding(game, 1);
+		game.Do("click Lost Restart", "wait 0.1");
+		Assert.Equal(1000, Bm.hpBuilding[0]);
+		Assert.False(Bm.gameover);
 		Assert.Equal(0, Engine.errors);
 	}
 
@@ -223,9 +274,7 @@
 		Assert.Equal("battle", game.Level);
 		Assert.Equal(1500, Bm.maxhpbuilding[1]);
 		game.Until(() => Bm.isTouch);
-		UnitScript reaper = Battles.March(18, 0, 0, -1);
-		game.Do("wait 0.1");
-		reaper.transform.position = new Vector3(26.5f, 3, -1);
+		Reach(game, 18, 0, 0);
 		game.Do("click Skip");
 		game.Until(() => game.Level == "story");
 		Assert.Equal(8, MainMenuButtonScript.maxStory);
@@ -235,4 +284,27 @@
 		Assert.Equal("main menu", game.Level);
 		Assert.Equal(0, Engine.errors);
 	}
+
+	[Fact]
+	public void LosingChapterEightKeepsTheStoryWhereItWas() {
+		// The same chapter as above, but building 0 falls. Only a win may raise maxStory.
+		Game game = Game.Saved("maxStory=7", "firstplay=0");
+		game.ToMainMenu();
+		game.Do("click Story", "wait 0.1", "click Chapter 8", "wait 2.1", "click Next", "wait 2.1");
+		game.Do("click Unit1", "click Unit2", "click Unit5", "click Unit6", "click Start Button", "wait 2.1");
+		Assert.Equal("battle", game.Level);
+		game.Until(() => Bm.isTouch);
+		Bm.hpBuilding[0] = 1;
+		Reach(game, 28, 1, 0);
+		SkipUntil(game, () => Bm.gameover);
+		Assert.Equal(0, Bm.hpBuilding[0]);
+		game.Do("wait 3");
+		Assert.Equal("battle", game.Level);
+		Assert.Equal(7, MainMenuButtonScript.maxStory);
+		game.Do("click Lost Restart", "wait 0.1");
+		Assert.Equal(Bm.maxhpbuilding[0], Bm.hpBuilding[0]);
+		Assert.Equal(1500, Bm.hpBuilding[1]);
+		Assert.Equal(7, MainMenuButtonScript.maxStory);
+		Assert.Equal(0, Engine.errors);
+	}
 }
